The string overload of the report serializer takes a `needLine` flag, but it is ignored: `Serialize(report, false)` returns the same indented, multi-line XML as `Serialize(report)`. The file and stream overloads offer no layout choice at all. Callers that embed the XML in another document, send it over the wire or store many reports cannot get a compact form. Passing `false` should give compact XML with no indentation or line breaks between elements, and the file and stream targets should offer the same choice. The default output and every existing call must stay exactly as they are today.

Today the class builds one `XmlWriterSettings` in the static constructor, with `Indent = true`, entitized newlines and no XML declaration. Every write ends in `Serialize(Stream, ReportInfo)`, which always passes those settings to `XmlWriter.Create`. The string overload `Serialize(ReportInfo reportInfo, bool needLine = true)` accepts the flag and then drops it when it calls `Serialize(stream, reportInfo)`. The parameter looks like a choice but has no effect. That is the gap: the public surface promises a layout option and the code has nowhere to send it.

The fix has to reach the writer, because the layout is decided only where the `XmlWriter` is created. I want a second settings object next to `WriterSettings`. I'll call it `CompactWriterSettings`, with `Indent = false` and the same `NewLineHandling.Entitize` and `OmitXmlDeclaration = true`. It is built once in the static constructor beside the existing one and kept in a static readonly field, just like `WriterSettings`. A small private `GetWriterSettings(bool needLine)` picks between them, so the choice lives in one place. The stream method then calls `XmlWriter.Create(stream, GetWriterSettings(needLine))`. I could toggle `Indent` on a copied settings object for each call instead. But the file already builds its settings once and reuses them, and two fixed objects keep that pattern with no allocation per write.

I keep the entitized newline handling in the compact settings on purpose. Only whitespace between elements should go away. Line breaks inside text values should be written the same way in both layouts, so a value reads back identical whichever layout produced it. Dropping `Entitize` in compact mode would make the two layouts differ in more than whitespace. The constructor comment about entitizing now mentions both layouts. The new field's comment says that compact output has no indentation or line breaks between elements. It does not claim the document is one line, because raw line breaks inside text values can still appear.

Next is how to add the flag to the file and stream overloads. Adding an optional parameter to `Serialize(string, ReportInfo)` and `Serialize(Stream, ReportInfo)` would keep source calls compiling. It would still change the method signatures, and any assembly compiled against the two-argument forms would need a rebuild. So I keep both two-argument methods unchanged in shape and have them delegate with `true`. New three-argument overloads `Serialize(string, ReportInfo, bool)` and `Serialize(Stream, ReportInfo, bool)` carry the real work. These have no default value. A two-argument call therefore resolves to a two-argument method, and no call can match both a two-argument and a three-argument overload. The string overload now passes its `needLine` through to `Serialize(stream, reportInfo, needLine)`. Since the argument is a `MemoryStream`, that call resolves to the stream overload and not to `Serialize(ReportInfo, bool)`. Likewise the file overload hands its `FileStream` to the stream overload.

Everything else in the stream method stays as it is: `WriteStartObject`, the explicit `xmlns:arrays` declaration on the root, `WriteObjectContent` and `WriteEndObject`. The existing comment that disposing the writer flushes it and leaves the caller's stream open still holds, since only the settings argument changes. Reading needs no change either. `DataContractSerializer.ReadObject` skips insignificant whitespace between elements, so `DeSerialize(Stream)` and the string and file readers accept both layouts. Failures are still logged and turned into null.

Here is a concrete case. Take a report whose root carries one child element. Under the present lines, `Serialize(report, false)` gives the root start tag, then a line break and two spaces of indentation, then the child, and so on; this is exactly what `Serialize(report)` produces. Under the new lines, `Serialize(report)` and `Serialize(report, true)` still give that indented text, because they go through `WriterSettings` as before. `Serialize(report, false)` gives the root start tag with the child start tag directly after it, with no whitespace between element tags. For a text value containing a carriage return, both layouts write the same entity for it, because both settings entitize newlines.

Existing callers keep their behaviour. The test that serializes to a string and reads it back uses the default, so it gets the indented form. The call with a path and a report binds to the unchanged two-argument file method. The broken-input check still returns null. The helper that falls back from the JSON reader to `DeSerialize(filePath)` is untouched, since no read path changes. Other callers probably only use the two-argument forms and the default string form, but that still has to be checked if any assembly is built separately.

A test should pin down several things. `Serialize(report)` and `Serialize(report, true)` must return identical strings. `Serialize(report, false)` must contain no line break or indentation between element tags. It must still declare the `arrays` prefix on the root, and it must read back through `Deserialize` with every value equal to the original. A value containing a carriage return must survive the round trip in both layouts. The three-argument file and stream overloads with `false` should write the same text as the compact string form.

Neither settings object is changed after the static constructor, so sharing them between calls stays as safe as sharing `WriterSettings` is today. With no defaults on the new overloads, there is no call that the compiler would find ambiguous between a two-argument and a three-argument overload.

@@ -24,13 +24,25 @@
                 .Where(x => typeof(IReportElement).IsAssignableFrom(x) || typeof(IElementValue).IsAssignableFrom(x));
             Serializer = new DataContractSerializer(typeof(ReportInfo),"ReportInfo", "", types);
             // Entitizing newlines keeps line breaks inside text values intact through the indented
-            // output.
+            // output, and the compact output uses the same handling so values read back the same
+            // whichever layout wrote them.
             WriterSettings = new XmlWriterSettings {Indent = true, NewLineHandling = NewLineHandling.Entitize,OmitXmlDeclaration = true};
+            CompactWriterSettings = new XmlWriterSettings {Indent = false, NewLineHandling = NewLineHandling.Entitize,OmitXmlDeclaration = true};
         }
 
         private static readonly DataContractSerializer Serializer;
 
         private static readonly XmlWriterSettings WriterSettings;
+
+        // Used when the caller asks for output without line breaks: no indentation and no line
+        // breaks are written between elements.
+        private static readonly XmlWriterSettings CompactWriterSettings;
+
+        // Picks the writer settings for the requested layout. Both layouts produce the same
+        // elements, namespaces and values, so either one reads back through DeSerialize.
+        private static XmlWriterSettings GetWriterSettings(bool needLine) {
+            return needLine ? WriterSettings : CompactWriterSettings;
+        }
 
         public static ReportInfo Deserialize(string jsonStr) {
             // The text is encoded as UTF-8 bytes and parsed by the XML serializer.
@@ -58,22 +70,36 @@
         }
 
         public static string Serialize(ReportInfo reportInfo, bool needLine = true) {
+            // needLine selects the indented layout (the default) or the compact one without
+            // whitespace between elements.
             using (var stream = new MemoryStream()) {
-                Serialize(stream, reportInfo);
+                Serialize(stream, reportInfo, needLine);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
         public static void Serialize(string filePath, ReportInfo reportInfo) {
+            Serialize(filePath, reportInfo, true);
+        }
+
+        // Writes the report to filePath in the requested layout; the file is created or
+        // overwritten just as with the two-argument overload.
+        public static void Serialize(string filePath, ReportInfo reportInfo, bool needLine) {
             using (var stream = File.Create(filePath)) {
-                Serialize(stream, reportInfo);
+                Serialize(stream, reportInfo, needLine);
             }
         }
 
 
         public static void Serialize(Stream stream, ReportInfo reportInfo) {
+            Serialize(stream, reportInfo, true);
+        }
+
+        // needLine chooses between the indented layout and the compact one; everything written
+        // apart from the whitespace between elements is the same in both.
+        public static void Serialize(Stream stream, ReportInfo reportInfo, bool needLine) {
             // Disposing the writer flushes it, and by default it leaves the caller's stream open.
-            using (var writer = XmlWriter.Create(stream, WriterSettings)) {
+            using (var writer = XmlWriter.Create(stream, GetWriterSettings(needLine))) {
                 Serializer.WriteStartObject(writer, reportInfo);
                 // The arrays prefix is declared once on the root, so nested collection entries in
                 // that namespace can reuse it.
